The tooltip on the scheme's control canvas outlives what it describes. It stays up when the context menu opens over it, when a pinch starts, when the view is resized or given another DataContext, and when the canvas is hidden. Nothing stops a new one from opening on a hidden canvas or in mid-pinch. The hand cursor also lingers when a plain item's tooltip directly replaces a clickable item's. The view should take a stale tooltip down itself, refuse one in those states, and keep the cursor true to the current item. An empty context menu must leave the tooltip alone.

The view already has one rule about when a tooltip is appropriate: OpenToolTip returns at once if the context menu on CanvasControl is open. That rule works in one direction only. It stops a tooltip from appearing over an open menu, but does nothing about a tooltip that is already up when the menu arrives. OnContextMenuOpening looks at the menu's items, marks the event as handled if there are none, and otherwise does nothing, so menu and tooltip end up on screen together.

The same gap shows in the other events that reach this class. SchemeDocumentView_OnSizeChanged has an empty body, so a resize can move the drawing under a tooltip that stays where it was. The pinch lambdas only forward to the supplied handlers, so a pinch can start with a tooltip still open over the canvas. The constructor subscribes to nothing, so hiding the canvas or replacing the DataContext passes unnoticed. The tooltip takes its DataContext when it is created, which means that after a swap it keeps describing the old one.

The cursor is a smaller fault with a similar cause. OpenToolTip sets Cursors.Hand when isClickable is true and does nothing when it is false. The comment says CloseToolTip resets the cursor, so the code is right only if a close comes between two opens. Yet OpenToolTip itself caters for the other sequence, since it closes a previous tooltip before replacing it.

A concrete sequence makes that plain. Starting with no cursor set, OpenToolTip(true) leaves CanvasControl.Cursor at Cursors.Hand. A direct OpenToolTip(false) then shows the second tooltip, and under the present lines the cursor is still Cursors.Hand over an item that cannot be clicked. With a conditional assignment, the first call gives Cursors.Hand as before and the second gives null. I prefer one assignment to calling CloseToolTip at the top of OpenToolTip, because that would set null and then the hand again on every move between two clickable items, and might make the pointer flicker.

For the stale tooltip I want the view to act rather than the view-model. The view is where resize, visibility and pinch events arrive, and it already makes the decision about the context menu. Leaving it to the caller would mean widening the interface with notifications whose only answer is a call to CloseToolTip. Keeping it here leaves every public signature as it is, and a later CloseToolTip from the caller merely finds nothing left to close.

So I settle on two private helpers. CanOpenToolTip gathers the reasons to refuse: the canvas is not visible, a pinch is running, or the context menu is open. DismissToolTip is what the event handlers call. It goes to CloseToolTip only if CanvasControl.ToolTip actually holds a ToolTip. That check matters because a size change or a DataContext assignment probably happens while the view is first being set up, and those handlers have no business resetting the cursor when no tooltip is there.

I keep rebuilding the tooltip on each open. A single long-lived instance whose DataContext is reassigned looks tempting, but it would address only the DataContext case, and it would rely on the content refreshing itself every time the item under the pointer changes. Closing is also the more honest response to a new DataContext, since whatever the pointer was over belonged to the previous one.

In OnContextMenuOpening the order matters. With zero items, IsEmpty is true, the event is marked handled and the method returns, so a tooltip that is up stays up; no menu is going to cover it. With three items, IsEmpty is false: today the method ends there with the tooltip still open, and with the change it dismisses the tooltip, after which the existing IsOpen rule keeps another from appearing while the menu is up.

The pinch needs state as well as a dismissal. Fingers moving on the canvas may well lead the caller to ask for a tooltip again, so closing once at the start is not enough. A boolean set at the start and cleared at the finish covers the span. At the start I set it and dismiss before calling pinchStartedHandler, so a request made inside that handler is already refused. At the finish I clear it before calling pinchFinishedHandler, so a caller that wants a tooltip back at that moment can have it.

A flag like that is dangerous if its end never arrives, because tooltips would then be refused for good. The likeliest way to lose the end is the canvas disappearing in mid-pinch, so the visibility handler clears the flag too. It runs on hiding and on showing alike; on showing there is normally nothing to dismiss and the flag is already false, so I see no need to tell the two apart. Should RegisterTouchEventHandlers be called more than once, the repeated assignments are harmless.

For visibility I listen to CanvasControl.IsVisibleChanged rather than to the view's Unloaded event. IsVisible turns false when the canvas or any ancestor is hidden, and also when the view is taken out of the visual tree, so one subscription covers a document tab going to the background and a closed document. It also matches the IsVisible test in CanOpenToolTip, so refusing and dismissing follow the same condition. Both subscriptions are on the view itself or on its own child, so they do not keep the view alive.

Callers will notice a few things. OpenToolTip now does nothing on a hidden canvas or during a pinch, where it used to open a tooltip. A tooltip can vanish without the caller having asked, and it comes back only with the next OpenToolTip. If the view-model keeps its own record of whether a tooltip is showing, that is worth checking, because it might skip a reopen for the same item after a resize. I also leave the pointer leaving the canvas out of this: a tooltip raised by touch could be lost when the finger lifts, and the caller probably deals with hover already.

The empty size handler is the natural home for the resize case, as its signature is already that of a SizeChanged handler and it is presumably attached in the markup; that attachment should be confirmed. The comments need care too. The one on OpenToolTip names only the menu as a reason to refuse and says the hand is set only for clickable items, the touch comment describes plain wrappers, and the header says nothing of the view closing the tooltip on its own. Each has to tell the new story.

Tests need a UI thread and a view that is really shown, since IsVisible now decides whether anything opens. They should pin down the clickable-then-plain cursor sequence, a menu with items against an empty one, a resize and a DataContext swap with a tooltip open, and a request between pinch start and finish being refused while one after the finish succeeds. I would add the case of hiding the canvas in mid-pinch and showing it again, where a new request must be honoured, and a resize with no tooltip open, where the cursor must stay as it was.

@@ -2,8 +2,9 @@
  * Code-behind for the scheme document view, exposing the operations the view-model needs through
  * the view interface. Its three canvases (main, control, navigator) always get pixel scaling and
  * redraw requests together, while size queries read the enclosing grid. The tooltip on the control
- * canvas is rebuilt on each open and shares the view's DataContext. Touch gestures on the control
- * canvas are forwarded to handlers that the caller supplies.
+ * canvas is rebuilt on each open and shares the view's DataContext; the view also closes it by
+ * itself once it is out of date or in the way. Touch gestures on the control canvas are forwarded
+ * to handlers that the caller supplies.
  */
 #region Using Directives
 
@@ -24,6 +25,9 @@
 {
     public partial class SchemeDocumentView : ISchemeDocumentView
     {
+        // True from the start of a pinch on CanvasControl until it finishes.
+        private bool _isPinching;
+
         public SchemeDocumentView()
         {
             InitializeComponent();
@@ -33,6 +37,10 @@
             RetroDateTimePicker.Culture = new System.Globalization.CultureInfo("ru-RU");
             RetroDateTimePicker.Culture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
             RetroDateTimePicker.Culture.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
+
+            // Both events can leave an open tooltip describing something that is no longer there.
+            DataContextChanged             += SchemeDocumentView_OnDataContextChanged;
+            CanvasControl.IsVisibleChanged += CanvasControl_OnIsVisibleChanged;
         }
 
         public void SetIgnorePixelScaling(bool ignorePixelScaling)
@@ -60,13 +68,14 @@
         public float GetCanvasHeight() => (float)MainGrid.ActualHeight;
 
         /// <summary>
-        /// No tooltip opens while the context menu is open. Any previous tooltip is closed before
-        /// it is replaced, and the hand cursor is set only for clickable items; CloseToolTip resets
+        /// No tooltip opens while the context menu is open, during a pinch, or while the canvas is
+        /// hidden. Any previous tooltip is closed before it is replaced, and the cursor follows the
+        /// latest item: a hand for clickable items, the default for the others. CloseToolTip resets
         /// both the tooltip and the cursor.
         /// </summary>
         public void OpenToolTip(bool isClickable)
         {
-            if (RadContextMenu.GetContextMenu(CanvasControl).IsOpen)
+            if (!CanOpenToolTip())
                 return;
 
             if (CanvasControl.ToolTip is ToolTip toolTip)
@@ -78,8 +87,7 @@
                 IsOpen  = true
             };
 
-            if (isClickable)
-                CanvasControl.Cursor = Cursors.Hand;
+            CanvasControl.Cursor = isClickable ? Cursors.Hand : null;
         }
 
         public void CloseToolTip()
@@ -102,8 +110,8 @@
 
         /// <summary>
         /// All three handlers attach to CanvasControl only. The pinch handlers are wrapped in
-        /// lambdas, and the tap-and-hold handler is wrapped directly in a TouchEventHandler
-        /// delegate.
+        /// lambdas that also close the tooltip and hold back new ones until the pinch finishes.
+        /// The tap-and-hold handler is wrapped directly in a TouchEventHandler delegate.
         /// </summary>
         public void RegisterTouchEventHandlers(
                 Action<object, PinchEventArgs> pinchStartedHandler,
@@ -112,10 +120,19 @@
         )
         {
             TouchManager.AddPinchStartedEventHandler(
-                    CanvasControl, (sender, e) => pinchStartedHandler(sender, e)
+                    CanvasControl, (sender, e) =>
+                    {
+                        _isPinching = true;
+                        DismissToolTip();
+                        pinchStartedHandler(sender, e);
+                    }
             );
             TouchManager.AddPinchFinishedEventHandler(
-                    CanvasControl, (sender, e) => pinchFinishedHandler(sender, e)
+                    CanvasControl, (sender, e) =>
+                    {
+                        _isPinching = false;
+                        pinchFinishedHandler(sender, e);
+                    }
             );
             TouchManager.AddTapAndHoldEventHandler(
                     CanvasControl, new TouchEventHandler(tapAndHoldHandler)
@@ -124,14 +141,45 @@
 
         /// <summary>
         /// Marks the opening as handled when the menu has no items, so an empty menu is not shown.
+        /// A menu that does open takes the place of the tooltip.
         /// </summary>
         private void OnContextMenuOpening(object sender, RadRoutedEventArgs e)
         {
             var items = RadContextMenu.GetContextMenu(CanvasControl).Items;
             if (items.IsEmpty)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            DismissToolTip();
         }
 
-        private void SchemeDocumentView_OnSizeChanged(object sender, SizeChangedEventArgs e) { }
+        private void SchemeDocumentView_OnSizeChanged(object sender, SizeChangedEventArgs e) => DismissToolTip();
+
+        private void SchemeDocumentView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+                DismissToolTip();
+
+        private void CanvasControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A pinch cut short by hiding the canvas may never report its end.
+            _isPinching = false;
+            DismissToolTip();
+        }
+
+        private bool CanOpenToolTip() =>
+                CanvasControl.IsVisible
+                && !_isPinching
+                && !RadContextMenu.GetContextMenu(CanvasControl).IsOpen;
+
+        /// <summary>
+        /// Closes the tooltip when the view, not the caller, finds it out of date. Without a
+        /// tooltip the canvas is left alone, cursor included.
+        /// </summary>
+        private void DismissToolTip()
+        {
+            if (CanvasControl.ToolTip is ToolTip)
+                CloseToolTip();
+        }
     }
 }
